For each of the three sound paths of a unit, discharge, return and outside, we can only read the eight octave bands one at a time. There is no single figure for a path, so anyone who needs the total sound power has to add decibels up by hand, which is easy to get wrong. We want every path to offer its overall sound power level, both unweighted and A-weighted, in dB. A path without a spectrum, or with a band that has no value, should have no overall level. The existing band readings must stay as they are.

The class holds three spectra, DischargePowerLevels, ReturnPowerLevels and OutsidePowerLevels, and turns each into band readings named by frequency. The reading at 8000 Hz on the discharge side, for instance, is just Octave8 of the discharge spectrum, or null when that spectrum is missing. By its own header the class exposes each octave band, and that is all it does: nothing gives one number for a whole path.

That is a real gap, because the overall level is the figure people usually compare first when they look at a unit's sound data. Anyone who wants it today has to collect eight nullable values and combine them. Decibels are logarithmic, so neither a sum nor an average of the readings is right; the bands have to be converted to energy, added and converted back. That is a small calculation, but one that every consumer would have to repeat and could easily get wrong.

Two figures are worth having. The unweighted level says how much sound power there is across the eight bands. The A-weighted level corrects each band for how the ear responds before combining, and it is the one normally quoted as dB(A). They can differ a lot for equipment with strong low frequencies, so offering only one of them would leave half of the need open.

The calculation belongs here because this class already knows which octave sits at which frequency. The discharge summary states it: index 0 is 63 Hz, each band doubles, and index 7 is 8000 Hz. The A-weighting corrections only make sense against that mapping, so I keep the table in the same class, in the same order. The usual rounded octave values are -26.2, -16.1, -8.6, -3.2, 0, 1.2, 1.0 and -1.1 dB.

Another home would be SoundPointOutput, since it owns the values. I would rather not widen this into that type: it probably has its own consumers, and whether it already carries some total of its own still has to be checked. Working from Octave1 to Octave8 needs nothing from it beyond what the band properties use already. The calculation is one private method, so moving it later would be cheap.

I want six properties, two per path, each placed at the end of its path's region and named in the same manner as the bands. One private static method does the work, taking the spectrum and a flag for the weighting. Writing the sum out six times would invite a slip in one copy, and two separate methods for weighted and unweighted would differ only in the correction term. With the flag off the correction is simply 0.

Take a spectrum with 80 dB in every band. Today a caller gets 80 from each of the eight readings and no total. With the new properties the unweighted overall level is about 89.0 dB, which is 80 plus ten times the logarithm of eight. The A-weighted one is about 87.0 dB, because the corrected bands add up to roughly five times the energy of one 80 dB band.

A second example shows why both figures matter. With 90 dB at 63 Hz and 60 dB in the other seven bands, the unweighted level is about 90.0 dB, since the low band swamps everything else. The A-weighted level is about 68.7 dB, because the 26.2 dB correction pulls the low band down to 63.8 dB. A naive average of the eight readings would give 63.75 dB, which matches neither figure.

A missing spectrum has to give null, not an exception and not zero. The band properties do this with the null-conditional operator, and the Outside summary promises that every property in that region returns null when OutsidePowerLevels is null. The new properties there have to honour that promise, so the method returns null as soon as it sees no spectrum. I extend that summary to say outright that the overall levels are included.

A band without a value is less obvious. The readings are exposed as double?, and whether the octaves underneath can themselves be null still has to be checked. Collecting them into an array of double? works either way. If one is null, I return null for the total as well: skipping the band would produce a figure that looks complete but reads too low, and treating it as 0 dB would have much the same effect.

Then there is a spectrum that is present but too short. The comment on the 8000 Hz discharge reading says that a list of seven values makes it throw ArgumentOutOfRangeException. The overall levels read that same octave, so they throw too. I leave it so: a malformed list is a different matter from an absent one, and hiding it only in the totals would make the class inconsistent. The header should state this, because it now affects a property whose name mentions no band.

A real 0 dB is a valid level and must count as one, not as absence. Eight bands at 0 dB therefore give about 9.0 dB unweighted, which looks odd but is correct. For finite readings each energy term is positive, so the logarithm never meets zero in the normal range. I do not round either, since the band readings are handed on unrounded and any display can choose its own precision.

The comments need some care. The header says that each property reads one band, which stops being true once totals exist, so the sentence has to speak of the band properties only, with a paragraph on the overall levels after it. The discharge and return summaries gain a line pointing to the totals. Math needs the System namespace, so I import it explicitly, which does no harm even if the project already imports it implicitly. No existing member changes its name, type or result.

Tests should pin the two examples above with a small tolerance, for all three paths, using different spectra per path so that a property wired to the wrong field fails. The uneven spectrum matters most, because a flat one would not reveal corrections applied in the wrong order. Beyond that I would check null for a missing spectrum in both variants, and the exception for a seven-value list. A band with no value deserves a case too if SoundPointOutput allows one.

@@ -1,10 +1,16 @@
 /*
  * Groups three sound power spectra for a unit, discharge, return and outside, and exposes each
- * octave band as a nullable property named by its frequency. Each property reads one band through
+ * octave band as a nullable property named by its frequency. Each of these reads one band through
  * SoundPointOutput's Octave1 to Octave8, which index its OctaveValues list. A missing spectrum
  * yields null instead of throwing. A present spectrum with fewer than eight values throws when a
  * higher band is read.
+ *
+ * Each spectrum also has two overall levels, one unweighted and one A-weighted, which combine its
+ * eight bands on an energy basis. They need every band: they are null when the spectrum is missing
+ * or a band has no value, and they throw when the spectrum has fewer than eight values.
  */
+using System;
+
 namespace QUANOTO.Platform.Domain;
 
 internal class SoundUnitOutput
@@ -13,11 +19,24 @@
     internal SoundPointOutput ReturnPowerLevels;
     internal SoundPointOutput OutsidePowerLevels;
 
+    // A-weighting corrections in dB, in the order Octave1 (63 Hz) to Octave8 (8000 Hz).
+    private static readonly double[] AWeightingCorrections =
+    {
+        -26.2,
+        -16.1,
+        -8.6,
+        -3.2,
+        0.0,
+        1.2,
+        1.0,
+        -1.1
+    };
+
     #region Discharge
 
     /// <summary>
     /// Octave1, list index 0, is the 63 Hz band; each following band doubles the frequency, up to
-    /// index 7 at 8000 Hz.
+    /// index 7 at 8000 Hz. The overall levels at the end of this region combine all eight bands.
     /// </summary>
     internal double? DischargePowerLevelAt63Hertz
     {
@@ -61,12 +80,29 @@
         get { return this.DischargePowerLevels?.Octave8; }
     }
 
+    /// <summary>
+    /// Unweighted sum of the eight discharge bands, in dB.
+    /// </summary>
+    internal double? DischargeOverallPowerLevel
+    {
+        get { return CombineBands(this.DischargePowerLevels, false); }
+    }
+
+    /// <summary>
+    /// Sum of the eight discharge bands after A-weighting each one, in dB(A).
+    /// </summary>
+    internal double? DischargeOverallPowerLevelAWeighted
+    {
+        get { return CombineBands(this.DischargePowerLevels, true); }
+    }
+
     #endregion
 
     #region Return
 
     /// <summary>
-    /// Return-side bands follow the same index-to-frequency mapping as the discharge ones.
+    /// Return-side bands follow the same index-to-frequency mapping as the discharge ones, and the
+    /// overall levels at the end of this region are combined in the same way.
     /// </summary>
     internal double? ReturnPowerLevelAt63Hertz
     {
@@ -108,13 +144,23 @@
         get { return this.ReturnPowerLevels?.Octave8; }
     }
 
+    internal double? ReturnOverallPowerLevel
+    {
+        get { return CombineBands(this.ReturnPowerLevels, false); }
+    }
+
+    internal double? ReturnOverallPowerLevelAWeighted
+    {
+        get { return CombineBands(this.ReturnPowerLevels, true); }
+    }
+
     #endregion
 
     #region Outside
 
     /// <summary>
     /// Outside bands use the same mapping; with OutsidePowerLevels null, every property in this
-    /// region returns null.
+    /// region, the overall levels included, returns null.
     /// </summary>
     internal double? OutsidePowerLevelAt63Hertz
     {
@@ -159,5 +205,60 @@
         get { return this.OutsidePowerLevels?.Octave8; }
     }
 
+    internal double? OutsideOverallPowerLevel
+    {
+        get { return CombineBands(this.OutsidePowerLevels, false); }
+    }
+
+    internal double? OutsideOverallPowerLevelAWeighted
+    {
+        get { return CombineBands(this.OutsidePowerLevels, true); }
+    }
+
+    #endregion
+
+    #region Overall levels
+
+    /// <summary>
+    /// Converts each band to energy, adds the energies and converts the sum back to decibels.
+    /// </summary>
+    private static double? CombineBands(SoundPointOutput spectrum, bool aWeighted)
+    {
+        if (spectrum == null)
+        {
+            return null;
+        }
+
+        double?[] levels =
+        {
+            spectrum.Octave1,
+            spectrum.Octave2,
+            spectrum.Octave3,
+            spectrum.Octave4,
+            spectrum.Octave5,
+            spectrum.Octave6,
+            spectrum.Octave7,
+            spectrum.Octave8
+        };
+
+        double energySum = 0;
+
+        for (int band = 0; band < levels.Length; band++)
+        {
+            double? level = levels[band];
+
+            // A total over only some of the bands would read too low, so there is none.
+            if (level == null)
+            {
+                return null;
+            }
+
+            double correction = aWeighted ? AWeightingCorrections[band] : 0;
+            energySum += Math.Pow(10, (level.Value + correction) / 10);
+        }
+
+        return 10 * Math.Log10(energySum);
+    }
+
     #endregion
 }
